A capacitive load cannot be described properly by its power factor. The calculations from apparent, active or reactive power, or from current, take only a cosphi, and a cosphi is the same whether the current lags or leads the voltage. Code that reads the cosphi of a leading power and recalculates from it gets a lagging one back. Callers should be able to state lagging or leading in each of these calculations, with that statement deciding the sign of the reactive power, and to ask an existing power which it is, with zero reactive power counting as lagging. Calls that state nothing must keep today's results.

The root of this is that cosphi loses information. The CosPhi property returns the cosine of the argument of the complex power, and the cosine is an even function. An active power of 80 with a reactive power of 60 and an active power of 80 with a reactive power of minus 60 both read as 0.8. Nothing about the value of CosPhi tells the two apart, so whoever keeps only that number has already lost the side.

The calculations then have to guess, and they always guess the same way. The active case feeds Math.Acos(cosphi) into the helpers, and that angle lies between 0 and pi, so its sine is never negative. For active 80 and cosphi 0.8 the comment beside the code gives a modulus of 100 and a reactive part of 60. There is no argument by which a caller could ask for minus 60.

The apparent case has the same limit in another form. It passes only apparent and cosphi to the constructor with ModulusCosphiComplex, so no side goes in. The complex type probably settles on a non-negative imaginary part for a positive modulus, as the angle from an arc cosine would, but I should confirm that in a test rather than lean on it.

The reactive case looks as if it could carry a side, because the reactive value has its own sign. It does not work out that way. The reactive value goes through ModulusFromXAndPhaseAngle with the same angle between 0 and pi. For minus 60 and 0.8 that helper probably divides by a sine of 0.6 and gives a modulus of minus 100, from which the active part comes out as minus 80. That is a reversed power flow, not a capacitive load drawing 80.

This matters in the rest of the program. ComplexPowerWithElectricalProperties recalculates its value by handing `_Value.CosPhi` back to the apparent and reactive calculations. A value of 80 and minus 60 whose apparent power is set to 200 is therefore rebuilt from 200 and 0.8, which probably gives 160 and plus 120. The magnitude is what the user asked for, but a capacitive load has silently become an inductive one.

What is missing is one extra piece of information, so I add exactly that: an enumeration, PhaseDisplacementEnumeration, with Lagging and Leading. A boolean would do the job technically, but a bare true at the end of a call with four numbers says little to a reader. The enumeration also follows the way ComplexCreationTypeEnumeration is already used here to say how the numbers are to be read. I define the two members by the sign of the reactive power, which is the only definition the stored value can answer for.

I considered a signed cosphi, with a negative value meaning leading, and rejected it. A negative cosphi already has a meaning: Math.Acos accepts it and returns an angle beyond a right angle, which describes a negative active power. Using the same sign for the side would make the two cases indistinguishable and would change what existing calls return. I also leave the present two-argument and four-argument calculations as they are, because Lighting, PassiveLoad and Socket call them with rated values and expect today's numbers.

Reading the side back is the other half. A PhaseDisplacement property answers Leading when the imaginary part is below zero and Lagging otherwise. With that, a caller holding 80 and minus 60 can pass CosPhi and PhaseDisplacement together and stay on the same side. It is computed from the complex value and adds no field to the struct, which is marked Serializable, so there is nothing extra to store.

Each of the four calculations gets a form with the side as its last argument. I do not repeat the trigonometry there. Each one calls the existing calculation and passes the result to a small private method, ApplyPhaseDisplacement, which negates the reactive part if it is on the wrong side and leaves the active part alone. I could pass a negative angle to the complex helpers instead, but then I would depend on how each of them treats negative angles. Negating afterwards depends on nothing but the two parts.

The reactive form needs one more decision, since the caller now supplies both a signed value and a side. I let the side win and use Math.Abs on the reactive value before calculating. With 60 or minus 60, cosphi 0.8 and Leading, the inner calculation sees 60, gives an active part of 80, and the result becomes 80 and minus 60. Handing in the reactive power exactly as read from an existing value therefore works, and the modulus no longer turns negative because of it.

In numbers, active 80 with cosphi 0.8 gives a reactive power of 60 under the present call, and it still does. With Leading stated, the same inputs give 80 and minus 60, whose apparent power is still 100 and whose CosPhi is still 0.8. Stating Lagging gives 80 and 60, the same as saying nothing. For an apparent power of 200 with cosphi 0.8 and Leading I expect 160 and minus 120, where the present call has no way to reach a negative reactive part.

Zero deserves care. At a cosphi of 1 there is no reactive power and no side, and blindly negating would produce a negative zero and rebuild a value that needed no change. ApplyPhaseDisplacement therefore returns its input untouched when the reactive power is zero, which also covers the Zero value returned for a zero active or reactive input. The consequence is that a purely active power requested as Leading reads back as Lagging. That is harmless, as both describe the same number, but it belongs in the documentation of the property.

Two limits remain. A cosphi outside minus 1 to 1 makes Math.Acos return NaN, and negating NaN keeps it NaN, so an invalid input stays as visibly invalid as it is today. The property also tests strictly against zero, so a tiny negative remainder left over from arithmetic reads as Leading. I do not add a tolerance, because the right one depends on the magnitude of the powers and the caller knows that better.

Tests should pin down each calculation for 0.8 with both sides, comparing the active and reactive parts with a small tolerance, and check that the forms without a side match the Lagging ones for positive inputs. The reactive calculation needs 60 and minus 60 with Leading giving the same answer. A round trip is the most telling case: start from 80 and minus 60, recalculate from its own apparent power, CosPhi and PhaseDisplacement, and expect the same pair. Last, a cosphi of 1 with Leading should give no reactive power, and a zero active power should equal Zero.

@@ -4,6 +4,22 @@
 
 namespace JaldeMex.CustomerSoftware.Kernel.Mathematics
 {
+    /// <summary>
+    /// Side of the current relative to the voltage. A cosphi alone does not tell it.
+    /// </summary>
+    public enum PhaseDisplacementEnumeration
+    {
+        /// <summary>
+        /// The current lags the voltage (inductive): the reactive power is positive.
+        /// </summary>
+        Lagging,
+
+        /// <summary>
+        /// The current leads the voltage (capacitive): the reactive power is negative.
+        /// </summary>
+        Leading
+    }
+
     [Serializable]
     public struct ElectricalPower
     {
@@ -80,6 +96,18 @@
             get
             {
                 return System.Math.Cos(this._ComplexPower.Argument);
+            }
+        }
+
+        /// <summary>
+        /// Side that CosPhi does not tell, taken from the sign of the reactive power. A power
+        /// without reactive part is reported as lagging.
+        /// </summary>
+        public PhaseDisplacementEnumeration PhaseDisplacement
+        {
+            get
+            {
+                return this._ComplexPower.Im < 0 ? PhaseDisplacementEnumeration.Leading : PhaseDisplacementEnumeration.Lagging;
             }
         }
         #endregion
@@ -258,6 +286,18 @@
             }
             return Zero;
         }
+
+        /// <summary>
+        /// return the electrical power from CosPhi and apparent, on the given side
+        /// </summary>
+        /// <param name="apparent">apparent</param>
+        /// <param name="cosphi">cosphi</param>
+        /// <param name="phaseDisplacement">gives the sign of the reactive power</param>
+        /// <returns>return the electrical power</returns>
+        public static ElectricalPower CalculatePowerWithApparentCosphi(double apparent, double cosphi, PhaseDisplacementEnumeration phaseDisplacement)
+        {
+            return ApplyPhaseDisplacement(CalculatePowerWithApparentCosphi(apparent, cosphi), phaseDisplacement);
+        }
         
         /// <summary>
         /// return the electrical power from CosPhi and active
@@ -285,6 +325,18 @@
         }
 
         /// <summary>
+        /// return the electrical power from CosPhi and active, on the given side
+        /// </summary>
+        /// <param name="active">active</param>
+        /// <param name="cosphi">cosphi</param>
+        /// <param name="phaseDisplacement">gives the sign of the reactive power</param>
+        /// <returns>return the electrical power</returns>
+        public static ElectricalPower CalculatePowerWithActiveCosphi(double active, double cosphi, PhaseDisplacementEnumeration phaseDisplacement)
+        {
+            return ApplyPhaseDisplacement(CalculatePowerWithActiveCosphi(active, cosphi), phaseDisplacement);
+        }
+
+        /// <summary>
         /// return the electrical power from CosPhi and Reactive
         /// </summary>
         /// <param name="reactive">reactive</param>
@@ -303,6 +355,20 @@
             {
                 return Zero;
             }
+        }
+
+        /// <summary>
+        /// return the electrical power from CosPhi and Reactive, on the given side
+        /// </summary>
+        /// <param name="reactive">reactive, its own sign is ignored</param>
+        /// <param name="cosphi">cosphi</param>
+        /// <param name="phaseDisplacement">gives the sign of the reactive power</param>
+        /// <returns>return the electrical power</returns>
+        public static ElectricalPower CalculatePowerWithReactiveCosphi(double reactive, double cosphi, PhaseDisplacementEnumeration phaseDisplacement)
+        {
+            // For example, reactive 60 or -60, cosphi 0.8 and Leading give active 80 and
+            // reactive -60.
+            return ApplyPhaseDisplacement(CalculatePowerWithReactiveCosphi(Math.Abs(reactive), cosphi), phaseDisplacement);
         }
 
         /// <summary>
@@ -337,6 +403,34 @@
         }
 
         /// <summary>
+        /// return the electrical power from current and cosphi, on the given side
+        /// </summary>
+        /// <param name="voltage">voltage in volts</param>
+        /// <param name="current">current in amps</param>
+        /// <param name="numberOfPhase">number of phases</param>
+        /// <param name="cosphi">cosphi</param>
+        /// <param name="phaseDisplacement">gives the sign of the reactive power</param>
+        /// <returns>return the electrical power</returns>
+        public static ElectricalPower CalculatePowerWithCurrentPhaseNumberCosphi(double voltage, double current, int numberOfPhase, double cosphi, PhaseDisplacementEnumeration phaseDisplacement)
+        {
+            return ApplyPhaseDisplacement(CalculatePowerWithCurrentPhaseNumberCosphi(voltage, current, numberOfPhase, cosphi), phaseDisplacement);
+        }
+
+        /// <summary>
+        /// Put the reactive power on the given side; the active power is kept.
+        /// </summary>
+        private static ElectricalPower ApplyPhaseDisplacement(ElectricalPower electricalPower, PhaseDisplacementEnumeration phaseDisplacement)
+        {
+            // Without reactive power there is no side to choose.
+            if (electricalPower.ReactivePower == 0 || electricalPower.PhaseDisplacement == phaseDisplacement)
+            {
+                return electricalPower;
+            }
+
+            return new ElectricalPower(electricalPower.ActivePower, -electricalPower.ReactivePower);
+        }
+
+        /// <summary>
         /// Not supported for an electrical power.
         /// </summary>
         /// <param name="electricalPower">Electrical Power to add</param>
